Every volley of the four-bullet gun looks up each bullet's bulletController component again, although the bullets are pooled and never change between shots. The firing loop should resolve those components once and reuse them on every later shot, so repeated firing does less work.

shootBullet is the loop that runs for the whole life of the gun. It reschedules itself every gunDelay seconds through Invoke, and resetBullets restarts it. On every run it calls GetComponent(typeof(bulletController)) on bulletArray[0] to bulletArray[3] before calling fireBullet. The bullets are a fixed pool of GameObjects that are only toggled active and inactive, so those four lookups return the same components on every shot. Over N shots the gun makes 4N type lookups where 4 would do, and every active fireGun4 in a level pays that cost.

I want to resolve the controllers once and keep them in a private array. I will not do that in Awake or Start. Callers configure the component after it exists: the tests add the component and only then assign bulletArray. A lookup run at startup would see no bullets. So the cache fills lazily on the first shot. It also remembers which array it was built from, and it rebuilds whenever bulletArray refers to a different array, so reassigning the field still works. I am leaving killBullets and resetBullets as they are, because they run only on level events and not on every shot.

Behaviour has to stay the same in the failure cases. If bulletArray has fewer than four entries, SetActive on a missing index throws the same IndexOutOfRangeException as before, and the cache is never built. If a bullet has no bulletController, the cache holds null for it. The bullets are still activated and the animation and sound 20 still play, and then fireBullet fails with a null reference exactly where it fails today. Two limits remain. If someone replaces a single element of the same array, or adds the component to a bullet after the first shot, the stale entry is not refreshed. A test should check that firing twice still activates all four bullets and that assigning a new bulletArray between shots fires the new bullets.

For example, with gunDelay 2 and ten volleys, the current code makes 40 bulletController lookups. With the cache it makes 4 on the first volley and none after that, while the targets, holster positions, sound and reschedule stay unchanged.

@@ -20,6 +20,24 @@
     {
         speed = 100;
         gunDelay = 2;
+    }
+
+    private bulletController[] bulletControllers;
+    private GameObject[] cachedBulletArray;
+
+    private bulletController[] getBulletControllers()
+    {
+        // Bullets are pooled, so their controllers are resolved once per bulletArray instead of every shot.
+        if (bulletControllers == null || cachedBulletArray != bulletArray)
+        {
+            cachedBulletArray = bulletArray;
+            bulletControllers = new bulletController[bulletArray.Length];
+            for (int i = 0; i < bulletArray.Length; i++)
+            {
+                bulletControllers[i] = (bulletController)bulletArray[i].GetComponent(typeof(bulletController));
+            }
+        }
+        return bulletControllers;
     }
 
     public virtual void killBullets()
@@ -56,10 +74,11 @@
         bulletArray[3].SetActive(true);
         gunAnimation.Play("fire");
         ((soundManager)soundController.GetComponent(typeof(soundManager))).playSound(20);
-        ((bulletController)bulletArray[0].GetComponent(typeof(bulletController))).fireBullet(targetPos[0].position, holsterPos[0].position);
-        ((bulletController)bulletArray[1].GetComponent(typeof(bulletController))).fireBullet(targetPos[1].position, holsterPos[1].position);
-        ((bulletController)bulletArray[2].GetComponent(typeof(bulletController))).fireBullet(targetPos[2].position, holsterPos[2].position);
-        ((bulletController)bulletArray[3].GetComponent(typeof(bulletController))).fireBullet(targetPos[3].position, holsterPos[3].position);
+        bulletController[] controllers = getBulletControllers();
+        controllers[0].fireBullet(targetPos[0].position, holsterPos[0].position);
+        controllers[1].fireBullet(targetPos[1].position, holsterPos[1].position);
+        controllers[2].fireBullet(targetPos[2].position, holsterPos[2].position);
+        controllers[3].fireBullet(targetPos[3].position, holsterPos[3].position);
         gun_index++;
         
         Invoke("shootBullet", gunDelay);
